The Karaoke host layout defaults are written out twice. The deck and library column ratios appear once as property initializers and again as fallback values inside `Normalize`. The deck height default of 0.30 and its 0.15–0.80 bounds are likewise repeated between the initializer, the clamp and the comment. If someone retunes one copy and misses the other, a fresh layout and a repaired layout silently disagree. Keep one authoritative set of default and limit values for the host layout. Persisted JSON, the public properties and every normalized result must stay exactly as they are today.

`KaraokeHostLayoutSettings` is a small record. It holds six ratios that the host view turns into star widths and heights. Each property has a literal initializer: `NowSingingRatio` 0.3630573248407643, `SoundDeskRatio` and `LyricsPreviewRatio` 0.3184713375796178, `SongLibraryRatio` 0.5726495726495727, `RotationRatio` 0.4273504273504274, and `DeckRatio` 0.30. `Normalize` then passes the same five column literals again, as the `defaults` arrays for `NormalizeWeights`. It also clamps `DeckRatio` to 0.15 and 0.80 and falls back to 0.30 when the value is not finite.

The duplication is the weakness. Nothing ties the fallback arrays to the initializers except the fact that someone typed the same sixteen-digit numbers twice. The summary above `NowSingingRatio` admits this by noting that Normalize uses the same values as fallbacks. That is a promise kept only by discipline.

Suppose someone changes the deck split by editing only the initializers. A new `KaraokeHostLayoutSettings()` gets the new split. But a saved layout with a zero or NaN column is repaired towards the old values. The deck ratio has the same risk with three copies of its numbers.

I want each value written once, as a private `const double` inside the record. The initializers and `Normalize` will both refer to these names. I considered static readonly arrays holding the two default groups. The initializers need the individual scalars, though, and an array would have to be indexed by position, which reads worse than named constants. Constants also fit the collection expressions `Normalize` already uses. Writing `[DefaultNowSingingRatio, DefaultSoundDeskRatio, DefaultLyricsPreviewRatio]` still builds a fresh array per call. That is harmless either way, because `NormalizeWeights` only reads `defaults` and writes into the `values` array it receives, and the comment there relies on the callers passing that array fresh.

The set is `DefaultNowSingingRatio`, `DefaultSoundDeskRatio`, `DefaultLyricsPreviewRatio`, `DefaultSongLibraryRatio`, `DefaultRotationRatio`, `DefaultDeckRatio`, `MinimumDeckRatio` and `MaximumDeckRatio`. Keeping them private keeps the public surface unchanged. The host view and the main window only construct the record, read its six properties and call `Normalize`. Constants are static and not instance members. So System.Text.Json will not serialize them, the stored layout setting keeps its exact shape, and the record's generated equality is unaffected.

The explanatory summary about the defaults summing to 1 moves from `NowSingingRatio` onto the constant block, because that is where the values now live. The inline comment in `Normalize` still gives 0.15–0.80 and 0.30. It will name the constants next to those numbers, so it stays true and still reads easily. The `NormalizeWeights` summary quotes 0.318 as the default for the third deck column. That remains correct, because `DefaultLyricsPreviewRatio` keeps 0.3184713375796178.

Behaviour must not move at all. Take a stored layout with `DeckRatio` 0.95 and the columns [2, 1, 0]. Today it clamps to 0.80 and the deck columns come out at about [0.603, 0.301, 0.096], because the zero is replaced by 0.3184713375796178 before rescaling. With the constants, `Math.Clamp(DeckRatio, MinimumDeckRatio, MaximumDeckRatio)` still gives 0.80. The replacement value is the same double, so the column result is bit-for-bit identical.

Next, a layout whose `DeckRatio` is NaN and whose library pair is [NaN, -1]. Today both library values fall back to 0.5726495726495727 and 0.4273504273504274, and the deck ratio becomes 0.30. With the constants, the fallback values and `DefaultDeckRatio` are the same numbers, so the output is unchanged.

The edge cases are only about the constant values being exact copies. A single mistyped digit would shift every repaired layout. So I will copy the existing literals character for character. The two equal deck defaults must stay equal, because the rescaling treats them symmetrically. The constants are `const double`, so the compiler folds them in and nothing changes at run time. Property initializers may reference private constants of their own type, and so may the collection expressions in `Normalize`.

A test should pin the link this refactor creates. It should check that a layout with every column ratio set to zero, once normalized, matches a default-constructed layout within the 0.000001 tolerance the host view already uses for comparison. It should also check that `DeckRatio` values of 0.05, 0.95 and NaN normalize to 0.15, 0.80 and 0.30 respectively. Finally, it should check that serializing a default layout still yields exactly the six existing property names. If anyone later edits one default and the tests still pass, the values were taken from a single place. If the JSON check fails, a constant has leaked into the persisted format.

@@ -23,31 +23,48 @@
 public sealed record KaraokeHostLayoutSettings
 {
     /// <summary>
-    /// The three deck defaults sum to 1, as do the two library defaults; Normalize uses the same
-    /// values as fallbacks.
+    /// The three deck defaults sum to 1, as do the two library defaults; both the property
+    /// initializers and Normalize's fallbacks read these constants.
     /// </summary>
-    public double NowSingingRatio { get; init; } = 0.3630573248407643;
+    private const double DefaultNowSingingRatio = 0.3630573248407643;
 
-    public double SoundDeskRatio { get; init; } = 0.3184713375796178;
+    private const double DefaultSoundDeskRatio = 0.3184713375796178;
 
-    public double LyricsPreviewRatio { get; init; } = 0.3184713375796178;
+    private const double DefaultLyricsPreviewRatio = 0.3184713375796178;
 
-    public double SongLibraryRatio { get; init; } = 0.5726495726495727;
+    private const double DefaultSongLibraryRatio = 0.5726495726495727;
 
-    public double RotationRatio { get; init; } = 0.4273504273504274;
+    private const double DefaultRotationRatio = 0.4273504273504274;
 
-    public double DeckRatio { get; init; } = 0.30;
+    private const double DefaultDeckRatio = 0.30;
+
+    private const double MinimumDeckRatio = 0.15;
+
+    private const double MaximumDeckRatio = 0.80;
+
+    public double NowSingingRatio { get; init; } = DefaultNowSingingRatio;
+
+    public double SoundDeskRatio { get; init; } = DefaultSoundDeskRatio;
+
+    public double LyricsPreviewRatio { get; init; } = DefaultLyricsPreviewRatio;
+
+    public double SongLibraryRatio { get; init; } = DefaultSongLibraryRatio;
+
+    public double RotationRatio { get; init; } = DefaultRotationRatio;
+
+    public double DeckRatio { get; init; } = DefaultDeckRatio;
 
     public KaraokeHostLayoutSettings Normalize()
     {
         var deckColumns = NormalizeWeights(
             [NowSingingRatio, SoundDeskRatio, LyricsPreviewRatio],
-            [0.3630573248407643, 0.3184713375796178, 0.3184713375796178]);
+            [DefaultNowSingingRatio, DefaultSoundDeskRatio, DefaultLyricsPreviewRatio]);
         var libraryColumns = NormalizeWeights(
             [SongLibraryRatio, RotationRatio],
-            [0.5726495726495727, 0.4273504273504274]);
+            [DefaultSongLibraryRatio, DefaultRotationRatio]);
 
-        // DeckRatio stays within 0.15–0.80; a non-finite value resets to 0.30.
+        // DeckRatio stays within MinimumDeckRatio–MaximumDeckRatio (0.15–0.80); a non-finite value
+        // resets to DefaultDeckRatio (0.30).
         return this with
         {
             NowSingingRatio = deckColumns[0],
@@ -55,7 +72,9 @@
             LyricsPreviewRatio = deckColumns[2],
             SongLibraryRatio = libraryColumns[0],
             RotationRatio = libraryColumns[1],
-            DeckRatio = double.IsFinite(DeckRatio) ? Math.Clamp(DeckRatio, 0.15, 0.80) : 0.30
+            DeckRatio = double.IsFinite(DeckRatio)
+                ? Math.Clamp(DeckRatio, MinimumDeckRatio, MaximumDeckRatio)
+                : DefaultDeckRatio
         };
     }
 
